A checkbox with IsLayerModeWithModificationEnabled set only responds properly to the mouse. When it has keyboard focus, Space, plus and minus go straight to the checkbox's own checked state, and neither layer flag is updated. People who work from the keyboard therefore cannot show, hide or solo a layer. Space should do what a plain click does, and Ctrl+Space what a Ctrl click does, once per press even if held. Plus should make the layer visible and minus should hide it. These keys should no longer act on the checkbox itself. Mouse behaviour and all other keys stay as they are.

The behavior exists so that a checkbox stops acting as an ordinary checkbox and drives two flags instead, VisibleLayerModeBinding and SignleLayerModeBinding. Today it does that by attaching one handler, for UIElement.PreviewMouseDownEvent, when the enabling property becomes true. That handler marks the event as handled, and its comment says why: other handlers should not also process it as an ordinary click.

The mouse is only one way to operate a checkbox. The platform's checkbox also reacts to Space, and when it is not three-state it takes plus as checked and minus as unchecked. The CheckBox type here probably inherits that key handling. Nothing in the callback listens for keys, so those presses take the normal path: the box's own checked state may change while the two flags keep their old values.

Take a focused box with single false and visible false. A plain click gives visible true. Pressing Space today leaves both flags false, and at most the tick moves, so the box can disagree with the layer it stands for. With the new handling, Space gives visible true, exactly as the click does. From the same start, Ctrl+Space gives single true and visible true, and a second Ctrl+Space gives single false with visible still true, which is the sequence the existing example comment describes for Ctrl clicks.

The natural place to catch this is the preview key-down event on the same element, registered and unregistered next to the mouse handler. Listening to the checkbox's click or checked events would be the other option, but by then the box has already changed its own state and I would have to undo it. Handling the preview event stops the ordinary key-down from reaching the control, which is the same approach the mouse side takes.

Space and the mouse must not drift apart, so I want one copy of the toggle decision. The code that looks at Keyboard.Modifiers and flips the flags becomes its own method, ToggleLayerModes, called from both handlers. It takes only the checkbox, because the modifiers come from the static Keyboard class and not from the event arguments. The comparison stays an equality with ModifierKeys.Control, so Ctrl+Shift+Space counts as plain Space, just as Ctrl+Shift with a click counts as a plain click.

Plus and minus do not fit a toggle. On a checkbox they mean a definite state, so here they set the visible flag to true or false. Both the main keyboard and numeric keypad versions need covering, which means Key.OemPlus and Key.Add on one side and Key.OemMinus and Key.Subtract on the other. I do not look at modifiers for these, because on many layouts the plus sign itself needs Shift. Neither key touches the single flag, in line with a plain click, which changes only visibility.

Holding a key down makes it repeat. For Space that would flip the flags over and over and leave the result to chance, so only the first press toggles, tested through IsRepeat. The repeated presses still have to be marked as handled, otherwise the second one would reach the checkbox and start its normal press logic. For plus and minus a repeat asks for the state already reached, so I compare first and write only when the value differs. With visible true, pressing plus writes nothing; with visible false, it writes true once.

Preview events tunnel from the outside in, which brings a trap. If the checkbox's content holds something focusable, such as a text box, its keys pass through the checkbox first, and swallowing Space there would make typing impossible. The handler therefore acts only when e.OriginalSource is the checkbox itself. Space, plus or minus typed into nested content continues untouched.

The mouse handler is registered with the extra true argument so that it runs even for events already marked as handled. I do not copy that for keys. If a window or panel above has consumed Space or plus as a shortcut, the checkbox would not normally act on it either, and acting anyway would make one key press do two things. The plain AddHandler overload gives the behaviour I want.

Keys with no meaning here must pass through. The default branch returns before e.Handled is set, so Tab still moves focus. Alt+Space also stays free for the window menu: with Alt held, the platform reports the key as Key.System, so the Space case does not match.

Key-up deserves a thought, because the platform's button logic fires its click when Space is released. That click depends on the pressed state set during key-down, and key-down no longer arrives, so releasing Space should do nothing. Since the checkbox type comes from a control library, this still has to be checked against the real control, and a test should hold it down.

Turning the behavior off has to take away both handlers. RemoveHandler with a fresh KeyEventHandler over the same static method works because delegates compare by target and method, which the mouse line already relies on. Without the matching removal, a box switched back to false would go on swallowing Space and would look dead to keyboard users. All the public names, defaults and property types stay as they are, so existing markup needs no change. What does differ for existing users of the property is that Space, plus and minus on a focused box now drive the flags and not the tick. Several comments speak of clicks or of the mouse handler alone and would become false, so they need to mention the keyboard too.

Tests should raise key events on a focused checkbox with the property enabled. From false and false, Space should give visible true and a second separate press visible false, while a repeated event in between changes nothing yet ends up handled. Ctrl+Space should give both flags true. Plus from visible false should give true, plus again should keep it true, and minus should give false, with the single flag unchanged throughout.

The remaining cases are about staying out of the way. A Space whose original source is a child element should leave the flags alone and remain unhandled, and so should Tab on the box itself. After the property goes back to false, Space should no longer touch either flag. Finally, a plain click and a Ctrl click should give the same values as before, because their decision now sits in a method that two callers share, and a later adjustment for the keyboard could otherwise alter the mouse unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that replace a checkbox's click with custom toggling of two flags. Setting
- * IsLayerModeWithModificationEnabled to true adds a preview mouse-down handler to the checkbox,
- * and false removes it. A plain click flips VisibleLayerModeBinding. A Ctrl click flips
- * SignleLayerModeBinding and forces VisibleLayerModeBinding to true. The flags only store values,
- * so their effect comes from whatever is bound to them.
+ * Attached properties that replace a checkbox's click and its keys with custom handling of two
+ * flags. Setting IsLayerModeWithModificationEnabled to true adds preview mouse-down and key-down
+ * handlers to the checkbox, and false removes them. A plain click or Space flips
+ * VisibleLayerModeBinding. A Ctrl click or Ctrl+Space flips SignleLayerModeBinding and forces
+ * VisibleLayerModeBinding to true. Plus sets VisibleLayerModeBinding and minus clears it. The
+ * flags only store values, so their effect comes from whatever is bound to them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +18,7 @@
 
         #region SignleLayerModeBindingProperty
         /// <summary>
-        /// Holds the flag that Ctrl clicks toggle. Its default is false.
+        /// Holds the flag that Ctrl clicks and Ctrl+Space toggle. Its default is false.
         /// </summary>
         public static readonly DependencyProperty SignleLayerModeBindingProperty =
             DependencyProperty.RegisterAttached("SignleLayerModeBinding", typeof(bool), typeof(LayerModeModificationBehavior),
@@ -27,6 +28,10 @@
 
         #region VisibleLayerModeBindingProperty
 
+        /// <summary>
+        /// Holds the flag that plain clicks and Space toggle, plus sets and minus clears. Its
+        /// default is false.
+        /// </summary>
         public static readonly DependencyProperty VisibleLayerModeBindingProperty =
             DependencyProperty.RegisterAttached("VisibleLayerModeBinding", typeof(bool), typeof(LayerModeModificationBehavior),
                                                 new PropertyMetadata(false));
@@ -48,10 +53,14 @@
                     // The true argument makes the handler run even when the event has already been
                     // marked handled along its route.
                     checkBox.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown), true);
+                    // Keys already handled further up, for example as a shortcut, are left alone, as
+                    // an ordinary checkbox would leave them.
+                    checkBox.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
                 }
                 else
                 {
                     checkBox.RemoveHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDown));
+                    checkBox.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
                 }
             }
         }
@@ -62,6 +71,17 @@
             {
                 return;
             }
+            ToggleLayerModes(checkBox);
+            // The click is consumed here, so handlers that skip handled events do not also process
+            // it as an ordinary click.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies one click or one press of Space to the flags, depending on the modifier keys.
+        /// </summary>
+        private static void ToggleLayerModes(CheckBox checkBox)
+        {
             // Equality means Control alone, so Ctrl+Shift falls through to the plain-click branch.
             // Example: single false and visible false becomes single true and visible true. A
             // second Ctrl click gives single false and visible true.
@@ -81,9 +101,51 @@
                 SetVisibleLayerModeBinding(checkBox, !visibleLayerModeValue);
                 
             }
-            // The click is consumed here, so handlers that skip handled events do not also process
-            // it as an ordinary click.
+        }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var checkBox = sender as CheckBox;
+            // Keys meant for focusable content inside the checkbox tunnel through here as well and
+            // must reach that content.
+            if (checkBox == null || !ReferenceEquals(e.OriginalSource, checkBox))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key repeats. Only the first press toggles, the repeats are just consumed.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleLayerModes(checkBox);
+                    }
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ApplyVisibleLayerMode(checkBox, true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ApplyVisibleLayerMode(checkBox, false);
+                    break;
+                default:
+                    // Alt+Space arrives as Key.System and ends up here, like Tab.
+                    return;
+            }
+            // The key is consumed here, so the checkbox does not change its own checked state.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings the visible flag to the given state. Nothing is written if it is already there.
+        /// </summary>
+        private static void ApplyVisibleLayerMode(CheckBox checkBox, bool isVisible)
+        {
+            if (GetVisibleLayerModeBinding(checkBox) != isVisible)
+            {
+                SetVisibleLayerModeBinding(checkBox, isVisible);
+            }
         }
 
       
@@ -91,7 +153,8 @@
 
         #region GetSet Properties
         /// <summary>
-        /// Setting this value runs the change callback, which adds or removes the mouse handler.
+        /// Setting this value runs the change callback, which adds or removes the mouse and
+        /// keyboard handlers.
         /// </summary>
         public static void SetIsLayerModeWithModificationEnabled(DependencyObject element, bool value)
         {
@@ -104,8 +167,8 @@
         }
 
         /// <summary>
-        /// Written by the mouse handler. A two-way binding on this property carries each toggle
-        /// back to its source.
+        /// Written by the mouse and keyboard handlers. A two-way binding on this property carries
+        /// each change back to its source.
         /// </summary>
         public static void SetVisibleLayerModeBinding(DependencyObject element, bool value)
         {
